The carousel's animation speed is fixed. A turn always takes one second, and the bounce at either end always has the same outward time, pause and return time. A screen that wants a snappier or calmer carousel has to change the code, which then affects every other screen using the controller. Let each controller have its own timings, set in the inspector: the duration of a normal turn, and separately the outward time, return delay and return time of the end bounce. Controllers that nobody adjusts must animate exactly as they do today.

The timing of every animation here is written as a literal inside the iTween calls. A normal turn passes 1 as the "time" of its moves and scales, and 1.0f as the last argument of the short RotateTo form. The bounce passes 1 for the way out, then 0.3 as "delay" and 0.5 as "time" for the way back. Nothing outside those calls can influence the numbers, so two carousels in the same project cannot have different speeds.

The literals are also scattered. The same duration appears in TurnLeft and again in TurnRight, once per property being animated. Someone who wants a faster turn has to find all of them, and missing one gives a view that arrives in its slot before it has finished scaling or rotating. That is a practical reason to give each timing one name, beyond the wish to tune it.

The component already exposes TransformList as a public field, which is how the slots are assigned in the inspector. Public float fields beside it are the natural place for the timings: they are stored per component, a designer can adjust them without touching code, and they need no new call from whoever sets the carousel up. I follow the same capitalised naming, so they become TurnTime, BounceOutTime, BounceBackDelay and BounceBackTime.

I considered passing the timings as arguments to TurnLeft and TurnRight. Both methods are public and take no parameters, and other code or UI events may well call them, so their signatures should stay put. It would also be the wrong owner: the speed is a property of the carousel, not of one swipe. A single overall speed multiplier would be smaller, but it would tie the bounce to the turn, and a calm turn with a quick bounce is a perfectly sensible combination.

Four values are the minimum that describes what the code does now. The turn and the outward half of the bounce both use 1 today, but they play different roles. The return of the bounce starts after 0.3 seconds, while the outward tween is still under way, so the outward time really governs how fast the views set off and therefore how far they get before being pulled back. Sharing one field would mean that speeding up turns silently makes the bounce swing wider. Keeping them apart avoids that surprise, and the comment on the outward time should explain the relation to the delay.

Take five slots, a current index of 3 and a MaxIndex of 6. On a left turn, view 2 goes to slot 0 and view 5 goes to slot 3, each with a position, scale and rotation tween of one second. With TurnTime left at 1.0f the new lines hand iTween the same second. With TurnTime set to 0.4f, all three tweens of both views get 0.4, and so does the scale tween of view 6, which is switched on in the last slot. The target slots are computed exactly as before, and mCurIndex still goes up by one straight after the loop.

For the bounce, put the same carousel at index 6. View 4 sits in slot 0 and shrinks to zero, view 5 heads for slot 0 and view 6 for slot 1. At present the return begins at 0.3 seconds and lasts 0.5, so everything is settled about 0.8 seconds after the swipe. With BounceOutTime at 0.5f, BounceBackDelay at 0.2f and BounceBackTime at 0.3f, the return begins at 0.2 and is done at about 0.5. With the defaults, the schedule is the present one.

The literals are a mix of int, double and float, since 1 and 0.3 are boxed into the Hash as they stand. The fields are float throughout. iTween probably normalises numeric arguments to float anyway, and the short RotateTo form already receives 1.0f, so a float is the safest type to hand over. I do not expect a visible difference between 0.3 and 0.3f, but it is worth a glance in play mode.

Existing scenes and prefabs hold no value for the new fields. Unity keeps the field initialisers for data that is missing from a serialised component, so those controllers come up with 1, 1, 0.3 and 0.5. That is what makes the default behaviour hold without anyone reopening a scene, and it is why the initialisers have to match the old literals exactly.

Out-of-range input deserves a thought. A zero or negative duration has no useful meaning as a tween, and I would rather state in the comments that the times should be above zero than quietly replace a designer's number with another one. A delay of zero is a different case: the return would start together with the outward motion and the bounce would all but vanish. I see that as a choice the designer can make, so it needs no guard either.

One comment has to change with the code. The note above the bounce in TurnLeft quotes 1 s, 0.3 s and 0.5 s, which would only be true of an unadjusted controller, so it should name the fields instead. I leave the rest of the tween arguments alone, including the call that passes the slot's transform rather than its localScale as "scale", because that has nothing to do with timing.

A play mode test should pin down two things. With untouched fields, a view should still be travelling shortly before one second after a turn and be in its new slot shortly after. With TurnTime at 0.4f it should have arrived soon after 0.4 seconds, in position, scale and rotation alike, and in both directions, since a forgotten literal would show up as one property lagging behind. The same pair of checks on the bounce at each end, with a changed delay and return time, covers the other three fields.

@@ -14,6 +14,26 @@
 public class CircleController : MonoBehaviour
 {
 	public List<Transform> TransformList;
+	
+	/// <summary>
+	/// Seconds the views take to reach their next slot when a turn changes the center view. Should
+	/// be above zero.
+	/// </summary>
+	public float TurnTime = 1.0f;
+	/// <summary>
+	/// Seconds the outward half of the end bounce would need to reach the neighbouring slot. The
+	/// way back starts after BounceBackDelay, so a value well above that delay turns the views
+	/// around before they get there. Should be above zero.
+	/// </summary>
+	public float BounceOutTime = 1.0f;
+	/// <summary>
+	/// Seconds from the start of the end bounce until the views head back to their own slots.
+	/// </summary>
+	public float BounceBackDelay = 0.3f;
+	/// <summary>
+	/// Seconds the views take to return to their own slots in the end bounce. Should be above zero.
+	/// </summary>
+	public float BounceBackTime = 0.5f;
 	
 	private List<GameObject> Views = new List<GameObject>();
 	int mPosCount;
@@ -137,24 +157,25 @@
 	/// index it plays a bounce instead and leaves the index unchanged.
 	/// </summary>
 	public void TurnLeft(){
-		// Bounce: each view tweens one slot down over 1 s, then after a 0.3 s delay returns to its
-		// own slot over 0.5 s. The view in slot 0 shrinks to zero and regrows instead of moving.
+		// Bounce: each view tweens one slot down over BounceOutTime, and BounceBackDelay after the
+		// start it returns to its own slot over BounceBackTime. The view in slot 0 shrinks to zero
+		// and regrows instead of moving.
 		if(mCurIndex == MaxIndex){
 			int min = Math.Max(mCurIndex - centerPos, 0);
 			int max = Math.Min(mCurIndex + centerPos, MaxIndex);
 			for(int i = min; i <= max; i ++){
 				if(i == mCurIndex - centerPos){
-					iTween.ScaleTo(Views[i], iTween.Hash("scale", Vector3.zero, "time", 1, "islocal", true));
-					iTween.ScaleTo(Views[i], iTween.Hash("scale", TransformList[i - mCurIndex + centerPos].localScale, "delay", 0.3, "time", 0.5, "islocal", true));
-					continue;
-				}
-				iTween.MoveTo(Views[i], iTween.Hash("position", TransformList[i - mCurIndex +  centerPos - 1].localPosition, "time", 1, "islocal", true));
-				iTween.ScaleTo(Views[i], iTween.Hash("scale", TransformList[i - mCurIndex + centerPos - 1].localScale, "time", 1, "islocal", true));
-				iTween.RotateTo(Views[i], iTween.Hash("rotation", TransformList[i - mCurIndex + centerPos - 1].localEulerAngles, "time", 1, "islocal", true));
-				
-				iTween.MoveTo(Views[i], iTween.Hash("position", TransformList[i - mCurIndex + centerPos].localPosition, "delay", 0.3, "time", 0.5, "islocal", true));
-				iTween.ScaleTo(Views[i], iTween.Hash("scale", TransformList[i - mCurIndex + centerPos].localScale, "delay", 0.3, "time", 0.5, "islocal", true));
-				iTween.RotateTo(Views[i], iTween.Hash("rotation", TransformList[i - mCurIndex + centerPos].localEulerAngles, "delay", 0.3, "time", 0.5, "islocal", true));
+					iTween.ScaleTo(Views[i], iTween.Hash("scale", Vector3.zero, "time", BounceOutTime, "islocal", true));
+					iTween.ScaleTo(Views[i], iTween.Hash("scale", TransformList[i - mCurIndex + centerPos].localScale, "delay", BounceBackDelay, "time", BounceBackTime, "islocal", true));
+					continue;
+				}
+				iTween.MoveTo(Views[i], iTween.Hash("position", TransformList[i - mCurIndex +  centerPos - 1].localPosition, "time", BounceOutTime, "islocal", true));
+				iTween.ScaleTo(Views[i], iTween.Hash("scale", TransformList[i - mCurIndex + centerPos - 1].localScale, "time", BounceOutTime, "islocal", true));
+				iTween.RotateTo(Views[i], iTween.Hash("rotation", TransformList[i - mCurIndex + centerPos - 1].localEulerAngles, "time", BounceOutTime, "islocal", true));
+				
+				iTween.MoveTo(Views[i], iTween.Hash("position", TransformList[i - mCurIndex + centerPos].localPosition, "delay", BounceBackDelay, "time", BounceBackTime, "islocal", true));
+				iTween.ScaleTo(Views[i], iTween.Hash("scale", TransformList[i - mCurIndex + centerPos].localScale, "delay", BounceBackDelay, "time", BounceBackTime, "islocal", true));
+				iTween.RotateTo(Views[i], iTween.Hash("rotation", TransformList[i - mCurIndex + centerPos].localEulerAngles, "delay", BounceBackDelay, "time", BounceBackTime, "islocal", true));
 				
 			}
 		}else{
@@ -169,12 +190,12 @@
 					continue;
 				}else if(i == mCurIndex + centerPos + 1){
 					Views[i].SetActive(true);
-					iTween.ScaleTo(Views[i], iTween.Hash("scale", TransformList[i - mCurIndex + centerPos - 1], "time", 1, "islocal", true));
-					continue;
-				}
-				iTween.MoveTo(Views[i], iTween.Hash("position", TransformList[i - mCurIndex +  centerPos - 1].localPosition, "time", 1, "islocal", true));
-				iTween.ScaleTo(Views[i], iTween.Hash("scale", TransformList[i - mCurIndex + centerPos - 1].localScale, "time", 1, "islocal", true));
-				iTween.RotateTo(Views[i], TransformList[i - mCurIndex + centerPos - 1].localEulerAngles, 1.0f);
+					iTween.ScaleTo(Views[i], iTween.Hash("scale", TransformList[i - mCurIndex + centerPos - 1], "time", TurnTime, "islocal", true));
+					continue;
+				}
+				iTween.MoveTo(Views[i], iTween.Hash("position", TransformList[i - mCurIndex +  centerPos - 1].localPosition, "time", TurnTime, "islocal", true));
+				iTween.ScaleTo(Views[i], iTween.Hash("scale", TransformList[i - mCurIndex + centerPos - 1].localScale, "time", TurnTime, "islocal", true));
+				iTween.RotateTo(Views[i], TransformList[i - mCurIndex + centerPos - 1].localEulerAngles, TurnTime);
 				
 			}
 			mCurIndex ++;
@@ -195,17 +216,17 @@
 			int max = Math.Min(mCurIndex + centerPos, MaxIndex);
 			for(int i = min; i <= max; i ++){
 				if(i == mCurIndex + centerPos){
-					iTween.ScaleTo(Views[i], iTween.Hash("scale", Vector3.zero, "time", 1, "islocal", true));
-					iTween.ScaleTo(Views[i], iTween.Hash("scale", TransformList[i - mCurIndex + centerPos].localScale, "delay", 0.3, "time", 0.5, "islocal", true));
-					continue;
-				}
-				iTween.MoveTo(Views[i], iTween.Hash("position", TransformList[i - mCurIndex +  centerPos + 1].localPosition, "time", 1, "islocal", true));
-				iTween.ScaleTo(Views[i], iTween.Hash("scale", TransformList[i - mCurIndex + centerPos + 1].localScale, "time", 1, "islocal", true));
-				iTween.RotateTo(Views[i], iTween.Hash("rotation", TransformList[i - mCurIndex + centerPos + 1].localEulerAngles, "time", 1, "islocal", true));
-				
-				iTween.MoveTo(Views[i], iTween.Hash("position", TransformList[i - mCurIndex + centerPos].localPosition, "delay", 0.3, "time", 0.5, "islocal", true));
-				iTween.ScaleTo(Views[i], iTween.Hash("scale", TransformList[i - mCurIndex + centerPos].localScale, "delay", 0.3, "time", 0.5, "islocal", true));
-				iTween.RotateTo(Views[i], iTween.Hash("rotation", TransformList[i - mCurIndex + centerPos].localEulerAngles, "delay", 0.3, "time", 0.5, "islocal", true));
+					iTween.ScaleTo(Views[i], iTween.Hash("scale", Vector3.zero, "time", BounceOutTime, "islocal", true));
+					iTween.ScaleTo(Views[i], iTween.Hash("scale", TransformList[i - mCurIndex + centerPos].localScale, "delay", BounceBackDelay, "time", BounceBackTime, "islocal", true));
+					continue;
+				}
+				iTween.MoveTo(Views[i], iTween.Hash("position", TransformList[i - mCurIndex +  centerPos + 1].localPosition, "time", BounceOutTime, "islocal", true));
+				iTween.ScaleTo(Views[i], iTween.Hash("scale", TransformList[i - mCurIndex + centerPos + 1].localScale, "time", BounceOutTime, "islocal", true));
+				iTween.RotateTo(Views[i], iTween.Hash("rotation", TransformList[i - mCurIndex + centerPos + 1].localEulerAngles, "time", BounceOutTime, "islocal", true));
+				
+				iTween.MoveTo(Views[i], iTween.Hash("position", TransformList[i - mCurIndex + centerPos].localPosition, "delay", BounceBackDelay, "time", BounceBackTime, "islocal", true));
+				iTween.ScaleTo(Views[i], iTween.Hash("scale", TransformList[i - mCurIndex + centerPos].localScale, "delay", BounceBackDelay, "time", BounceBackTime, "islocal", true));
+				iTween.RotateTo(Views[i], iTween.Hash("rotation", TransformList[i - mCurIndex + centerPos].localEulerAngles, "delay", BounceBackDelay, "time", BounceBackTime, "islocal", true));
 			}
 		}else{
 			// The loop starts one view left of the window. That view is shown and grown to slot
@@ -216,15 +237,15 @@
 			for(int i = min; i <= max; i ++){
 				if(i == mCurIndex - centerPos - 1){
 					Views[i].SetActive(true);
-					iTween.ScaleTo(Views[i], iTween.Hash("scale", TransformList[i - mCurIndex + centerPos + 1].localScale, "time", 1, "islocal", true));
+					iTween.ScaleTo(Views[i], iTween.Hash("scale", TransformList[i - mCurIndex + centerPos + 1].localScale, "time", TurnTime, "islocal", true));
 					continue;
 				}else  if(i == mCurIndex + centerPos){
 					Views[i].SetActive(false);
 					continue;
 				}
-				iTween.MoveTo(Views[i], iTween.Hash("position", TransformList[i - mCurIndex +  centerPos + 1].localPosition, "time", 1, "islocal", true));
-				iTween.ScaleTo(Views[i], iTween.Hash("scale", TransformList[i - mCurIndex + centerPos + 1].localScale, "time", 1, "islocal", true));
-				iTween.RotateTo(Views[i], TransformList[i - mCurIndex + centerPos + 1].localEulerAngles, 1.0f);
+				iTween.MoveTo(Views[i], iTween.Hash("position", TransformList[i - mCurIndex +  centerPos + 1].localPosition, "time", TurnTime, "islocal", true));
+				iTween.ScaleTo(Views[i], iTween.Hash("scale", TransformList[i - mCurIndex + centerPos + 1].localScale, "time", TurnTime, "islocal", true));
+				iTween.RotateTo(Views[i], TransformList[i - mCurIndex + centerPos + 1].localEulerAngles, TurnTime);
 				
 			}
 			mCurIndex --;
